The CoreMIDI client tests leave several failure paths unpinned. A non-busy create failure is checked only through Init, never through the attempt result. A create that stays busy is checked only for its try count, not for skipping hand-over and init. The recorded-client case would not notice a stray hand-over. Process-client entries are not checked at the top of the client range or for malformed shapes beyond those listed. I want cases that cover these, so a regression in the retry loop or the entry reader fails a test instead of passing quietly.

The tests drive the client through three fake delegates. Each logs to a list, so the order of create, wait, hand-over and init can be compared exactly. The happy path is well covered. The failure paths are thinner. For a -50 status the test calls Init and checks the returned status and the single create. It never looks at what Attempt reports: Ok, Created, Status and Attempts. The busy-forever client uses silent delegates, `id => { }` and `app => 1`. So nothing would notice if a retry loop that ran out still handed over a client or ran init.

The first new case covers the -50 path through Attempt. It uses a fresh client with the same logging delegates, so nothing the earlier Init call may have stored affects it. I expect Ok and Created both false, Status -50 and Attempts 1, with the log holding only "create". Status and Attempts go in one tuple comparison, in the style the first test uses for `(0, 3)`. I clear the list first, because the earlier Init call already logged its own "create".

For the always-busy client, the hand-over and init delegates now log into `calls`, and a counter tracks how many times create runs. Today's checks stay: not Ok, and Attempts equals `CoreMidiCreateAttempts`. I add that Created is false, that create ran exactly `CoreMidiCreateAttempts` times, and that the log is empty. The first test shows Status is the create status on success (0 after the third create). So on exhaustion it should probably be the last busy status, `CoreMidiClientBusy`, and I pin that too. I leave the wait count out on purpose. The lines here show waits numbered 1 and 2 after the first two refusals, but not whether a wait follows the final refusal. I won't guess it. The comment above the busy client gets extended to name the new claims.

In the recorded-client test the create delegate already throws. The hand-over delegate is a silent `id => { }`, so a stray hand-over of id 9 would go unseen. Making it throw as well, with the same `InvalidOperationException` throw expression, tightens the claim that giving `client: 9` skips the whole create step. The comment above it says only that the create delegate throws, so it needs to name both.

Most of the new cases are in the entry reader. Right now "12:34" gives 34, and eight malformed or foreign entries give 0. Rejecting " 12:34" and "-12:34" suggests a strict unsigned parse. Then "12:4294967295" should give `uint.MaxValue`, and "12:4294967296" should give 0 instead of wrapping to 0 by accident or throwing. A missing client part ("12:"), a doubled colon ("12::34") and a trailing extra field ("12:34:56") should all read as 0. Today, a reader that split on the first colon and then accepted anything numeric-looking could let "12:34:56" through unnoticed.

I also add a round trip. `ProcessClientEntry(7, 8)` written and read back by process 7 gives 8u, and read by process 8 gives 0u. The values are small literals, so the call compiles whatever integer types the two parameters have. The existing check pins only the text "12:34". The round trip ties writer and reader together, so a change to one format without the other is caught. The second loop reuses the name `entry`. That is legal because each foreach variable is scoped to its own loop.

I keep all of this inside the existing tests rather than adding new `[Fact]` methods. Each case sharpens a claim its test already makes: failures return without init, a recorded client skips creation, and only this process's entries are read. New tests would split that reasoning across places.

As concrete examples: "12:4294967295" read for process 12 gives 4294967295 under both the present and the new expectations, but only the new lines assert it. An always-busy create is asserted today only to give Attempts equal to `CoreMidiCreateAttempts` and Ok false. With the new lines it must also give Status `CoreMidiClientBusy`, Created false, exactly that many creates, and no hand-over or init in the log. No production behaviour changes. These cases only make the existing rules fail loudly if they drift.

@@ -51,20 +51,41 @@
             Assert.Equal(-50, status);
             Assert.Equal(new[] { "create" }, calls);
 
+            // The same failure seen through Attempt on a fresh client: one try, the status kept,
+            // nothing created and still only the one create logged.
+            calls.Clear();
+            var refused = new RtMidiCoreMidiClient(
+                (string name, out uint id) => { calls.Add("create"); id = 0; return -50; },
+                id => calls.Add("hand over"),
+                app => { calls.Add("init"); return 1; });
+            var failed = refused.Attempt("app");
+            Assert.False(failed.Ok || failed.Created);
+            Assert.Equal((-50, 1), (failed.Status, failed.Attempts));
+            Assert.Equal(new[] { "create" }, calls);
+
             // A create that is always busy gives up after CoreMidiCreateAttempts tries, and the
-            // attempt is not Ok.
-            var busy = new RtMidiCoreMidiClient((string name, out uint id) => { id = 0; return RtMidiCoreMidiClient.CoreMidiClientBusy; }, id => { }, app => 1);
+            // attempt is not Ok. It keeps the busy status, creates nothing, and never hands over
+            // or runs init.
+            var creates = 0;
+            calls.Clear();
+            var busy = new RtMidiCoreMidiClient(
+                (string name, out uint id) => { creates++; id = 0; return RtMidiCoreMidiClient.CoreMidiClientBusy; },
+                id => calls.Add("hand over"),
+                app => { calls.Add("init"); return 1; });
             var attempt = busy.Attempt("app");
-            Assert.False(attempt.Ok);
+            Assert.False(attempt.Ok || attempt.Created);
             Assert.Equal(RtMidiCoreMidiClient.CoreMidiCreateAttempts, attempt.Attempts);
+            Assert.Equal(RtMidiCoreMidiClient.CoreMidiCreateAttempts, creates);
+            Assert.Equal(RtMidiCoreMidiClient.CoreMidiClientBusy, attempt.Status);
+            Assert.Empty(calls);
         }
 
         [Fact]
         public void RecordedClientSkipsCreation()
         {
-            // With client 9 given, the create delegate throws if it is called. Passing shows that
-            // creation is skipped: zero attempts, neither Ok nor Created.
-            var client = new RtMidiCoreMidiClient((string name, out uint id) => throw new System.InvalidOperationException(), id => { }, app => 0, client: 9);
+            // With client 9 given, the create and hand-over delegates throw if they are called.
+            // Passing shows that creation is skipped: zero attempts, neither Ok nor Created.
+            var client = new RtMidiCoreMidiClient((string name, out uint id) => throw new System.InvalidOperationException(), id => throw new System.InvalidOperationException(), app => 0, client: 9);
             var attempt = client.Attempt("app");
             Assert.False(attempt.Ok || attempt.Created);
             Assert.Equal(0, attempt.Attempts);
@@ -80,6 +101,16 @@
             Assert.Equal(34u, RtMidiCoreMidiClient.ProcessClient("12:34", 12));
             foreach (var entry in new[] { "13:34", ":34", "1234", "-12:34", " 12:34", "12:-34", "12:x", "" })
                 Assert.Equal(0u, RtMidiCoreMidiClient.ProcessClient(entry, 12));
+
+            // The top of the client range still reads. One past it, a missing client part, a
+            // doubled colon or an extra field read as 0. An entry written for one process is read
+            // back by that process alone.
+            Assert.Equal(uint.MaxValue, RtMidiCoreMidiClient.ProcessClient("12:4294967295", 12));
+            foreach (var entry in new[] { "12:4294967296", "12:", "12::34", "12:34:56" })
+                Assert.Equal(0u, RtMidiCoreMidiClient.ProcessClient(entry, 12));
+            var written = RtMidiCoreMidiClient.ProcessClientEntry(7, 8);
+            Assert.Equal(8u, RtMidiCoreMidiClient.ProcessClient(written, 7));
+            Assert.Equal(0u, RtMidiCoreMidiClient.ProcessClient(written, 8));
         }
     }
 }
